Sending a reminder toast again with the same LeftButtonParam is meant to replace the earlier one, but this only works if the earlier toast has already been displayed. If it is still waiting for its delivery time, it stays in the schedule and the user is interrupted twice by the same reminder. A resend should leave only the newest toast waiting for that parameter. Toasts waiting for other parameters must not be affected, and if the new toast cannot be scheduled, the one already waiting should still appear at its time.

The intent is already written down next to the tag. Each toast gets the tag "ALU_" plus LeftButtonParam, and sending again with the same parameter is supposed to replace the earlier one. The only thing that does any replacing is ToastNotificationManager.History.Remove, and the history holds toasts that have been displayed. A ScheduledToastNotification that has not reached its delivery time is in the notifier's schedule instead, so that call does not touch it. AddToSchedule then puts a second toast beside the first, under a freshly drawn random Id.

Take LeftButtonParam "later" and scheduleTime 600, sent once and then again 60 seconds afterwards. Under the present lines the second call finds nothing to clear in the history, because the first toast is still waiting. Both end up scheduled with the tag "ALU_later", one due 600 seconds after the first call and the other at 660. The user sees the same reminder pop up twice, a minute apart. With the new lines the second call finds the waiting toast by its tag, schedules its own, and withdraws the first, so only the one at 660 remains.

The lookup has to go through the notifier, since GetScheduledToastNotifications lists what is waiting and RemoveFromSchedule withdraws an entry. That means creating the notifier earlier, before the Id is chosen and before the history is cleared. I considered deriving a fixed Id from LeftButtonParam and hoping that the platform overwrites an entry with the same Id, but I am not certain it does so for toasts, and a parameter of arbitrary length may not suit an Id. Matching on Tag uses the identity the code already relies on for displayed toasts, and it also catches toasts that were scheduled before this change takes effect.

Order matters. The simplest approach would be to withdraw the waiting toast first and then schedule the new one, but the catch block swallows every exception. If AddToSchedule refused the new toast, the user would lose the old reminder and get nothing in return, and nobody would know. A scheduleTime of 0 is a plausible example: the delivery time is DateTime.Now when the toast is built, so it has already passed by the time AddToSchedule runs, and the platform probably rejects it. Today the earlier waiting toast survives that call, and it should keep surviving. So I collect the matching toasts first, add the new one, and withdraw the collected ones only afterwards.

Collecting before adding also keeps the new toast out of the set to withdraw, although it carries the same tag. The matches go into a separate List, so nothing depends on whether the platform's list changes while the schedule does.

Holding old and new in the schedule together makes the random Id matter more. It is drawn from 1000 to 9999 without checking what is already in use, so the new toast could occasionally get the Id of the very toast it supersedes. RemoveFromSchedule probably identifies entries by Id, in which case withdrawing the old one could take the new one with it. I therefore redraw until the value is not used by any waiting toast. The range has 9000 values and the platform documents a limit of 4096 scheduled toasts per app, so the loop always has a free value to find. The Id stays a four-digit string.

I leave History.Remove before AddToSchedule. Moving it after would look tidier, but with a very short delay the new toast could already be on screen and be cleared by its own tag. A displayed toast is therefore still cleared even when scheduling then fails, as now. One small window remains: a waiting toast may be delivered between the lookup and its withdrawal, and then it can still show. If withdrawing it throws, the existing catch takes the exception, and the new toast is already scheduled.

A test needs the app's identity to reach the notifier, so it is probably an integration check. It should send twice with the same LeftButtonParam and find exactly one waiting toast with that tag, carrying the later delivery time. Sending with two different parameters should leave two. A waiting toast followed by a send that cannot be scheduled should leave the first in place.

@@ -3,9 +3,11 @@
  * buttons from properties the caller sets beforehand, then schedules it to appear a given number
  * of seconds from now. The list title and its three labels come from LanguageManager, while button
  * text and arguments come from the LeftButton and RightButton properties. Any exception is
- * swallowed, so the caller cannot tell whether scheduling happened.
+ * swallowed, so the caller cannot tell whether scheduling happened. Once the new toast is
+ * scheduled, earlier ones with the same LeftButtonParam that are still waiting are withdrawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Reflection;
 using System.Security;
@@ -49,23 +51,55 @@
                 // Create the toast
                 var scheduledToast = new ScheduledToastNotification(doc, DateTime.Now.AddSeconds(scheduleTime));
 
-                // The tag ties this toast to LeftButtonParam, and the History.Remove below clears
-                // a displayed toast with the same tag, so sending again with the same parameter
-                // replaces the earlier one in the notification list.
+                // The tag ties this toast to LeftButtonParam, so sending again with the same
+                // parameter replaces the earlier one. History.Remove below only clears a displayed
+                // toast; those still waiting in the schedule are collected here.
                 scheduledToast.Tag = "ALU_" + LeftButtonParam;
-                Random rnd = new Random();
-                // Next excludes its upper bound, so the Id is a four-digit string from 1000 to
-                // 9999.
-                var scheduledToastId = rnd.Next(1000, 10000).ToString();
-                scheduledToast.Id = scheduledToastId;
+                var notifier = ToastNotificationManager.CreateToastNotifier();
+                var waitingToasts = notifier.GetScheduledToastNotifications();
+                var supersededToasts = FindByTag(waitingToasts, scheduledToast.Tag);
+                scheduledToast.Id = CreateUnusedId(waitingToasts);
                 ToastNotificationManager.History.Remove(scheduledToast.Tag);
 
                 // Show/Snooze the toast
-                var notifier = ToastNotificationManager.CreateToastNotifier();
                 notifier.AddToSchedule(scheduledToast);
+
+                // Withdraw the earlier toasts last, so they still appear if AddToSchedule throws.
+                foreach (var supersededToast in supersededToasts)
+                {
+                    notifier.RemoveFromSchedule(supersededToast);
+                }
             }
             catch (Exception ex)
             { }
         }
+
+        private static List<ScheduledToastNotification> FindByTag(IReadOnlyList<ScheduledToastNotification> toasts, string tag)
+        {
+            var matches = new List<ScheduledToastNotification>();
+            foreach (var toast in toasts)
+            {
+                if (toast.Tag == tag)
+                    matches.Add(toast);
+            }
+            return matches;
+        }
+
+        private static string CreateUnusedId(IReadOnlyList<ScheduledToastNotification> toasts)
+        {
+            var usedIds = new HashSet<string>();
+            foreach (var toast in toasts)
+                usedIds.Add(toast.Id);
+
+            Random rnd = new Random();
+            string id;
+            do
+            {
+                // Next excludes its upper bound, so the Id is a four-digit string from 1000 to
+                // 9999.
+                id = rnd.Next(1000, 10000).ToString();
+            } while (usedIds.Contains(id));
+            return id;
+        }
     }
 }
